When a schedule is duplicated and its view template has already put fields, sorting or filters into the new view, the copy does not reliably match the original. Two visible columns for the same parameter, such as From Room and To Room numbers, make the operation throw. Hidden and combined fields can appear twice, columns the original lacks stay, column order can differ, and template sorting or filters can mix with the original's. The copy should have only the original's columns, in its order, with its sorting and filters. A calculated column that the template supplied should be kept, along with any sorting or filter that uses it.

The header comment says what Duplicate is for: a new schedule that mirrors an existing one. It also says that the template's parameters are applied to the new view before the definition is copied, so the destination is probably not empty when CopyScheduleDefinition starts. The present lines accept that, because they look up fields already in dest and remove filters already on it. The trouble is that they only handle part of what can be there, and the part they handle is matched too loosely.

The worst case is existingFields. It takes the visible, non-calculated fields of dest and keys them by ParameterId alone. A parameter id does not identify a column: the room number reached through From Room and the one reached through To Room share an id and differ in FieldType. If the template places both in a door schedule, ToDictionary meets the same key twice and throws ArgumentException, so the user gets no copy at all.

The same loose key goes wrong without an exception when dest holds only one of the two. Suppose the source has From Room number and To Room number, and dest already has just the From Room one. Both source fields find that single entry, since nothing takes it out of the dictionary once it is used. Both source ids then map to one destination field, the second pass overwrites the heading set by the first, and the To Room column never appears. With FieldType as part of the comparison, the first source field takes the existing column and the second finds nothing, so it is added.

Hidden fields fail in the opposite direction. They are filtered out of the lookup, and a hidden source field always goes to AddField. Take a source with Mark, a hidden Level and Comments, and a dest that received the same three from the template. Today Mark and Comments are reused and Level is added again, so dest ends with four fields, two of them a hidden Level. Under the new lines Level finds its counterpart, and dest ends with three. Combined parameter fields have the same problem, because that branch inserts a new field without checking whether one is already present.

Formula and percentage fields are skipped outright, because this code does not recreate them. That is reasonable when dest has nothing to offer. When the template has already supplied the calculated column, though, skipping it leaves no map entry, and the source's sort or filter on that column is lost while the column itself sits in the copy. I want to pair those fields by type and name when a counterpart exists, and keep skipping them when it does not.

So the core of the change is a better pairing rule. Two fields stand for the same column when their FieldType agrees and, for ordinary fields, their ParameterId agrees too. For formula, percentage and combined fields I compare GetName instead, because a parameter id probably says nothing useful about them. Each pairing also takes the destination field out of a list of unclaimed ones, which guarantees that two source fields never share a destination field.

A parameter can legitimately occur twice in one schedule, once visible and once hidden for sorting. The pairing therefore prefers a candidate with the same IsHidden value and falls back to any other match. If the only candidate has the other visibility it is still usable, because the loop that follows sets IsHidden from the source anyway.

The obvious alternative is to clear every field from dest and rebuild. It is shorter, but it loses two things. Calculated columns that came from the template would disappear, since nothing here can build them again. It would also throw away any field setting the template supplied that this method does not copy. The existing code chose to reuse fields, and I would rather make that reuse correct than abandon it.

Combined fields are the one exception. Their parts are passed in when the field is inserted, and a field with the right name may hold different parts. I remove the counterpart first and insert a fresh one from the source's parts. Removing before inserting also avoids having two combined fields with one name even briefly, which Revit may or may not accept.

Once every source field has been handled, whatever is still unclaimed has no match in the source and should go, because a mirror should not carry extra columns. I collect those ids before removing anything and check GetFieldOrder before each RemoveField call, because removing one field may also take a dependent calculated field with it. I have not confirmed that Revit does this, but the check is cheap. With leftovers gone, the remaining fields should be exactly the claimed and added ones, so SetFieldOrder can put them in source order. Today reused fields keep their template position and new ones land at the end: a source of A, B, C against a dest holding C, A ends as C, A, B, where it should end as A, B, C.

Sorting and filters need the same treatment. Existing sort groups on dest are never cleared in this path, so the source's entries would be appended after whatever the template left. The filter cleanup walks an index upwards while RemoveFilter shifts the later filters down. If the index starts at zero and steps by one, four filters become two after one pass. The outer loop repeats the pass, but a counter limit can stop it with filters remaining. The start, step and limit all come from ResourceData, so the lines themselves give no assurance that the list ends up empty.

ClearSortGroupFields and ClearFilters on the definition say what is meant and leave nothing behind. I call both before the fields are matched, not just before the rebuild, so that no sort group or filter still refers to a field at the moment it is removed. The source's filters are read from the source definition, so clearing dest early does not affect them, but the comment that explains that order has to be rewritten. The header and the method summary also need to describe reuse, removal and ordering.

One limit remains. A calculated column is paired by name, so if the template's formula differs from the source's under the same name, the copy keeps the template's formula and takes the source's heading and formatting. A source format that does not suit the other formula's result might even be rejected. That should be rare, because a template that controls fields normally gives the source the same ones. The new helpers are private, so other code that uses RevitExtensions2, such as the lookup of a parameter by name, is unaffected.

Tests need a Revit document and a transaction. They should cover a door schedule whose template places both From Room and To Room numbers, a templated schedule with a hidden sort field, one with a combined field, and one with a filter on a formula column. Each should check the field count, the field order, and the sort and filter lists against the source. A schedule with no template should also be checked, including that its formula column is still left out, since there dest presumably starts without fields and everything goes through the adding branches.

@@ -2,9 +2,11 @@
  * Builds a new schedule view that mirrors an existing one. Duplicate creates an empty schedule of
  * the same category, applies the parameters of the source's view template and then those of the
  * source view itself, and hands both schedule definitions to CopyScheduleDefinition. That helper
- * copies the display flags, recreates the fields and records each source field id against its new
- * id. Sorting, grouping and filters are then rebuilt only for fields found in that map, so a field
- * that cannot be recreated also loses any sort or filter that used it.
+ * copies the display flags and then lines up the fields: a field the template already placed in the
+ * copy is reused, a missing one is added, one the source lacks is removed, and the order follows
+ * the source. Each source field id is recorded against the id of the field that stands for it.
+ * Sorting, grouping and filters are cleared and rebuilt only for fields found in that map, so a
+ * field that can be neither reused nor recreated also loses any sort or filter that used it.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -16,8 +18,52 @@
     internal static partial class RevitExtensions2
     {
         /// <summary>
+        /// Tells whether two fields of different schedules stand for the same column.
+        /// </summary>
+        private static bool IsSameColumn(ScheduleField field, ScheduleField other)
+        {
+            // The same parameter can be shown through different field types, for example the room
+            // number of a door's From Room and of its To Room, so the type has to agree as well.
+            if (field.FieldType != other.FieldType)
+                return false;
+
+            switch (field.FieldType)
+            {
+                // These are not tied to a single parameter and are told apart by name.
+                case ScheduleFieldType.Formula:
+                case ScheduleFieldType.Percentage:
+                case ScheduleFieldType.CombinedParameter:
+                    return field.GetName() == other.GetName();
+                default:
+                    return field.ParameterId == other.ParameterId;
+            }
+        }
+
+        /// <summary>
+        /// Finds the counterpart of <paramref name="srcField"/> in <paramref name="unclaimedFields"/> and
+        /// takes it out of that list, so that no other source field can use it.
+        /// </summary>
+        /// <returns>The counterpart, or null if there is none.</returns>
+        private static ScheduleField ClaimMatchingField(List<ScheduleField> unclaimedFields, ScheduleField srcField)
+        {
+            List<ScheduleField> candidates = unclaimedFields
+                .Where(f => IsSameColumn(f, srcField))
+                .ToList();
+
+            // A parameter may occur once visible and once hidden; the one with the same visibility
+            // is the better match.
+            ScheduleField match = candidates.FirstOrDefault(f => f.IsHidden == srcField.IsHidden)
+                ?? candidates.FirstOrDefault();
+
+            if (match != null)
+                unclaimedFields.Remove(match);
+            return match;
+        }
+
+        /// <summary>
         /// Copies the grand total, field, sorting and filter settings from <paramref name="source"/> into
-        /// <paramref name="dest"/>.
+        /// <paramref name="dest"/>. Fields, sorting and filters that <paramref name="dest"/> already has
+        /// are reused or removed, so that it ends up with those of the source only.
         /// </summary>
         private static void CopyScheduleDefinition(this ScheduleDefinition source, ScheduleDefinition dest)
         {
@@ -52,13 +98,17 @@
             // groups and filters are translated through it later.
             var fieldIdMap = new Dictionary<ScheduleFieldId, ScheduleFieldId>();
 
-            // Visible, non-calculated fields already in dest, keyed by parameter id, so a matching
-            // source field can reuse one instead of adding a second column. ToDictionary throws if
-            // two such fields share a ParameterId.
-            Dictionary<ElementId, ScheduleField> existingFields = GetFields(dest)
-                .Where(f => !f.IsHidden)
-                .Where(f => !f.IsCalculatedField)
-                .ToDictionary(f => f.ParameterId, f => f);
+            // Sort groups and filters already on dest go first. They are rebuilt from the source
+            // below, and none of them should still point at a field that is about to be removed.
+            dest.ClearSortGroupFields();
+            dest.ClearFilters();
+
+            // Fields already in dest, hidden and calculated ones included. Each source field takes
+            // its counterpart out of this list; what is left at the end has no match in the source.
+            List<ScheduleField> unclaimedFields = GetFields(dest).ToList();
+
+            // Ids of the dest fields in the order of the source fields they stand for.
+            var fieldOrder = new List<ScheduleFieldId>();
 
             foreach (ScheduleField srcField in GetFields(source))
             {
@@ -71,32 +121,40 @@
                     if (!dest.IsValidSchedulableField(schedulableField))
                         continue;
 
-                    // Hidden or calculated source fields always get a new field. Otherwise an
-                    // existing dest field with the same ParameterId is reused and its settings are
-                    // overwritten below.
-                    if (srcField.IsHidden || srcField.IsCalculatedField
-                        || !existingFields.TryGetValue(srcField.ParameterId, out newField))
-                        newField = dest.AddField(schedulableField);
+                    // A counterpart already in dest is reused, hidden or not, and its settings are
+                    // overwritten below. Only a field without one is added.
+                    newField = ClaimMatchingField(unclaimedFields, srcField)
+                        ?? dest.AddField(schedulableField);
                 }
                 else
                 {
                     switch (srcField.FieldType)
                     {
-                        // Formula and percentage fields are not recreated. For example, a filter
-                        // on a formula column later finds no map entry and is dropped.
+                        // Formula and percentage fields are not recreated, but one that dest
+                        // already has is kept. Without it, a filter on a formula column, for
+                        // example, later finds no map entry and is dropped.
                         case ScheduleFieldType.Formula:
-                            continue;
                         case ScheduleFieldType.Percentage:
-                            continue;
+                            newField = ClaimMatchingField(unclaimedFields, srcField);
+                            if (newField == null)
+                                continue;
+                            break;
                         case ScheduleFieldType.CombinedParameter:
+                            // A combined field of the same name may be made of other parameters,
+                            // so it is replaced instead of reused.
+                            ScheduleField replacedField = ClaimMatchingField(unclaimedFields, srcField);
+                            if (replacedField != null)
+                                dest.RemoveField(replacedField.FieldId);
+
                             // The insert index is GetFieldCount(), so the combined field is
                             // appended after the current last field and keeps the source field's
-                            // name.
+                            // name. Its final position is set once all fields are there.
                             newField = dest.InsertCombinedParameterField(
                                 srcField.GetCombinedParameters(), srcField.GetName(), dest.GetFieldCount());
                             break;
                         default:
-                            newField = dest.AddField(srcField.FieldType, srcField.ParameterId);
+                            newField = ClaimMatchingField(unclaimedFields, srcField)
+                                ?? dest.AddField(srcField.FieldType, srcField.ParameterId);
                             break;
                     }
                 }
@@ -117,7 +175,23 @@
                 newField.SetFormatOptions(srcField.GetFormatOptions());
 
                 fieldIdMap.Add(srcField.FieldId, newField.FieldId);
-            }
+                fieldOrder.Add(newField.FieldId);
+            }
+
+            // Fields that no source field claimed do not belong in the copy. The ids are collected
+            // first and checked again before each removal, in case removing one field takes a
+            // dependent one with it.
+            List<ScheduleFieldId> leftoverIds = unclaimedFields.Select(f => f.FieldId).ToList();
+            foreach (ScheduleFieldId leftoverId in leftoverIds)
+            {
+                if (dest.GetFieldOrder().Contains(leftoverId))
+                    dest.RemoveField(leftoverId);
+            }
+
+            // Reused fields still sit where dest had them and added ones at the end, so the source
+            // order is restored here.
+            if (fieldOrder.Count > 1)
+                dest.SetFieldOrder(fieldOrder);
 
             // Sorting / grouping.
             IList<ScheduleSortGroupField> sortGroupFields = source.GetSortGroupFields();
@@ -139,28 +213,9 @@
             }
 
             // Filters.
-            IList<ScheduleFilter> srcFilters   = source.GetFilters();
-            IList<ScheduleFilter> filters      = dest.GetFilters();
-            // Clears any filters already on dest before the source filters are added. The outer
-            // loop repeats removal passes while dest still reports filters, and a counter compared
-            // against values read from ResourceData can end it early.
-            int attempt = ResourceData.ReadInt32(68996);
-            while (filters.Any())
-            {
-                int current = attempt;
-                attempt = current + ResourceData.ReadInt32(69008);
-                if (current >= ResourceData.ReadInt32(69012))
-                    break;
-
-                // The bound is read again from GetFilterCount on every step, because each removal
-                // changes the count.
-                for (int index = ResourceData.ReadInt32(69000); index < dest.GetFilterCount(); index += ResourceData.ReadInt32(69004))
-                    dest.RemoveFilter(index);
-                // Fetched again so the while condition sees the filters left after this pass.
-                filters = dest.GetFilters();
-            }
-            // The source filters were read before dest was cleared. Only filters on mapped fields
-            // are copied.
+            // The filters dest had were cleared before the fields were matched, so only those of the
+            // source end up in it. Only filters on mapped fields are copied.
+            IList<ScheduleFilter> srcFilters = source.GetFilters();
             foreach (ScheduleFilter filter in srcFilters)
             {
                 if (!fieldIdMap.TryGetValue(filter.FieldId, out ScheduleFieldId id))
